Sharing a shop to several platforms gives the agent almost no feedback. The success message appears only when one particular platform finishes last, nothing shows how far the sharing has got, and a second tap on the share button starts another round over the first. If a platform never answers, the rest simply wait. The page should show progress while sharing, refuse a second start with a short message, let the agent stop and later continue with what is left, send every platform the text as it stood at the start, and confirm completion whichever platform comes last.

The sharing code is a recursion over a list. ShareAction takes the first platform, removes it from the list, calls D.UMSocial.Share, and from the completion callback clears the check mark and calls itself with what is left. That gives the right order, one platform after another, but the only state is the shrinking list. Nothing knows how many platforms there were at the start, whether a round is under way, or whether the user wants it to end.

The clearest symptom is the final message. The bubble "分享成功" sits behind a condition that asks for the platform to be SharePlatformType.Sina and for items.Count to be 0. Take a selection of Sina followed by another platform, call it A. When Sina answers, the count is 1, so there is no bubble. When A answers, the count is 0 but the platform is not Sina, so again nothing. Both shares are made and the page says nothing. With the order reversed the bubble does appear, so the feedback depends on position alone.

The second weakness is the share button. BtnShare_Clicked hands SharePanel.SelectedItems to ShareAction on every tap, with no check for a round in progress. Say A and Sina are selected and A has not answered yet. If SelectedItems is the same list each time, a second tap starts Sina while A is still open. If it is worked out afresh from the check marks, which is more probable, A is shared twice, because its mark is cleared only in the callback. Either way two chains are running.

The third is that the chain hangs entirely on the callback. If a platform never calls back, perhaps because the user walks away from its own screen, the remaining ones never start and the page gives no sign of it. I do not know which platforms behave like that, and it has to be checked on devices. Still, once I refuse a second start while a round is active, a silent platform would lock the share button for good. So refusing a second start and offering a way to stop belong together.

I therefore give the round an object of its own, ShareRun. It holds the waiting platforms in a queue, the total, the number answered, the message text and whether it was stopped. From these IsActive follows: not stopped, and Done below Total. A plain boolean busy flag would be smaller, but it could not say "2 of 3", and it could not tell a late answer from a stopped round apart from an answer to the current one. Comparing the run captured by the callback with the shareRun field does that directly.

ShareAction keeps its name, its protected access and its parameter, since a derived page could call it. It becomes the entry point: it refuses with "正在分享，请稍候" if a run is active, returns quietly for a null or empty list as it does today, and otherwise creates the run and hands over to ShareNext. One difference matters to anyone calling it directly: the list passed in is copied into the queue and no longer emptied along the way.

That copy has one consequence to verify. If SelectedItems is a stored list that does not follow IsChecked, removing entries from it is what takes finished platforms out of the selection today, and with a copy they would be offered again on the next tap. I expect the panel to derive the selection from the check marks, since the callback takes care to clear them, but I want to confirm that in SharePanel before relying on it.

The message text is read once, when the run starts. Today EdShareContent.Text is read for each platform, so changing the editor while the first share is open sends a different text to the second. With visible progress the user is more likely to stay on the page and touch the editor, and a round that sends one text everywhere is easier to understand. Someone who wants a different text for the rest can stop, change it and tap share again.

With the same Sina-then-A selection, the new flow goes like this. At the start Done is 0 and Total is 2, the label reads "正在分享第 1/2 个平台" and the bar stands at 0. After Sina answers, Done is 1, the label reads "正在分享第 2/2 个平台" and the bar is at 0.5. After A answers, Done equals Total, IsActive is false, the stop button disappears, the label reads "已分享到 2 个平台" and the bubble "分享成功" appears.

Stopping works between platforms, because I know of no call here that withdraws a share already handed over. With three selected and one answered, a tap on stop gives "已停止，已分享 1/3 个平台，再次点击分享可继续". The second platform is still open and the third never starts. Neither check mark has been cleared, so tapping share again begins a new run with those two. If the open one did in fact go through without answering, it is offered a second time; the user can uncheck it, which is better than silently dropping it.

A late answer needs care. If the second platform answers after the stop, its check mark is cleared and the count rises to 2/3, but the third does not start. If a newer run has begun by then, the old answer still clears the mark but leaves the progress display alone. I also let each share count only its first answer: a callback invoked twice would otherwise raise Done too far and make the run start the next platform, or end, while a share is still open. The local variable answered settles that.

One limit stays as it is. The callback receives data, which the present code ignores, and I keep ignoring it, since I have not established what it holds or whether a failed share also calls back. The count therefore really means platforms that answered, and "分享成功" is no more certain than before. Telling failures apart is a sensible later step once the meaning of data is confirmed.

The progress area is a small StackLayout with a label, a stop button and a ProgressBar, hidden until the first run and then left visible so the outcome stays readable after the bubble fades. I put it below SharePanel so the platform choices do not shift under the finger when it appears. On a short screen it may need scrolling to reach, which is worth a look on a device. The main page opens this page without arguments and the shop panel passes a Shop; neither constructor needs to change.

A test should replace the social service with one that records calls and holds the callbacks. It should pin that the next share starts only after the previous answer, that Sina first and another platform last still ends in the success bubble, that a second tap during a run makes no further call, that stopping keeps the waiting platforms from starting, that a late or repeated answer starts nothing extra, and that changing the editor during a run leaves the text of later shares alone.

@@ -4,7 +4,9 @@
  * the constructor argument or from a ShopInfo request. InitComponents then builds the frame,
  * stores the shop and runs InitTop, InitShare and Page_Load in that order, because each step uses
  * controls or data set up by the one before. Sharing goes through the selected platforms one at a
- * time, and each completion callback starts the next share.
+ * time, and each completion callback starts the next share. One pass over the selection is a
+ * ShareRun: only one can be active, its progress is shown below the platform panel, and it can be
+ * stopped, which leaves the platforms not yet shared selected for a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         #region 控件
 
         /// <summary>
-        /// Set in InitComponents before InitTop runs; InitTop and ShareAction read its fields, so
+        /// Set in InitComponents before InitTop runs; InitTop and ShareNext read its fields, so
         /// it must not be null by then.
         /// </summary>
         protected AgentShop Shop;//店铺
@@ -41,6 +43,14 @@
         protected Editor EdShareContent;
         protected Button BtnQrcode;
         protected BoxView line;
+
+        /// <summary>
+        /// Holds the three progress controls below; hidden until the first share run starts.
+        /// </summary>
+        protected StackLayout ShareProgressPanel;
+        protected Label ShareProgressText;//分享进度文字
+        protected ProgressBar ShareProgressBar;//分享进度条
+        protected Button BtnStopShare;//停止分享
         #endregion
 
         /// <summary>
@@ -49,8 +59,15 @@
         ScrollView scrollView;
 
         /// <summary>
+        /// The latest share run, kept after it ends so that a late callback can still be matched
+        /// to it; null until the first share.
+        /// </summary>
+        ShareRun shareRun;
+
+        /// <summary>
         /// Called at the end of InitComponents, after InitTop and InitShare have created
-        /// ShopQrcode, EdShareContent and SharePanel; before that point these fields would still be
+        /// ShopQrcode, EdShareContent, SharePanel and BtnStopShare; before that point these fields
+        /// would still be
         /// null.
         /// </summary>
         protected async void Page_Load()
@@ -68,6 +85,7 @@
             };
 
             SharePanel.BtnShare.Clicked += BtnShare_Clicked;
+            BtnStopShare.Clicked += BtnStopShare_Clicked;
 
             RegistShareItemValidateAction(SharePanel);
 
@@ -83,54 +101,185 @@
 
         protected void BtnShare_Clicked(object sender, EventArgs e)
         {
-            // Passes the panel's selected list straight to ShareAction, which removes entries from
-            // it as each share is made.
+            // ShareAction copies the selection, so the panel's list is not changed by the run.
             var platformTypes = SharePanel.SelectedItems;
             ShareAction(platformTypes);
         }
 
         /// <summary>
-        /// Shares to the platforms one by one through recursion. Example with selection [A, Sina]:
-        /// A is shared and the list becomes [Sina]; A's callback unchecks A and recurses; Sina is
-        /// shared and the list becomes empty; Sina's callback unchecks Sina, shows the success
-        /// bubble and recurses once more into the empty-list return.
+        /// Starts a share run over the given platforms. Does nothing for a null or empty list, and
+        /// only shows a bubble while an earlier run is still active.
         /// </summary>
         protected void ShareAction(List<SharePlatformType> items)
         {
-            // A null or empty list ends the recursion, and this is the normal stop after the last
-            // platform.
+            if (shareRun != null && shareRun.IsActive)
+            {
+                DisplayBubble("正在分享，请稍候");
+                return;
+            }
+
             if (items == null || items.Count == 0)
             {
                 return;
             }
 
-            var platform = items.First();
-            // The platform is removed before the share call, so when the callback runs,
-            // items.Count already counts only the platforms still to go.
-            items.Remove(platform);
+            // The text is read once here, so every platform of the run gets the same message even
+            // if the editor is changed in the meantime.
+            shareRun = new ShareRun(items, EdShareContent.Text);
+            ShareNext(shareRun);
+        }
+
+        /// <summary>
+        /// Shares to the next waiting platform of an active run. Example with selection [A, B]:
+        /// A is shared; A's callback unchecks A and comes back here for B; B's callback unchecks
+        /// B, and as nothing is left the run ends with the success bubble.
+        /// </summary>
+        private void ShareNext(ShareRun run)
+        {
+            var platform = run.TakeNext();
+            // Each share counts once, even if its callback is invoked again.
+            var answered = false;
+
+            // Shown before the share call, because the callback may run at once.
+            ShowShareProgress(run);
 
             D.UMSocial.Share(platform
                 , Shop.ShopName
-                , EdShareContent.Text
+                , run.Content
                 , Shop.Banner
                 , "http://m.shop.example/s/" + Shop.AgentUserId, (data) =>
                 {
+                    if (answered)
+                    {
+                        return;
+                    }
+                    answered = true;
+
                     // Uses First, so the shared platform is expected to be present in the panel's
                     // ItemSource.
                     var item = SharePanel.ItemSource.First(x => x.SharePlatformType == platform);
                     item.IsChecked = false;
-                    //当最后一个库存分享item 分享成功后 提示分享成功
-                    if (platform == SharePlatformType.Sina && items.Count == 0)
-                    {
-                        // Shown only when Sina is the final platform; a run that ends on any other
-                        // platform shows no bubble.
-                        DisplayBubble("分享成功");
-                    }
-                    // The next share starts from inside this callback, so the shares run one after
-                    // another and never overlap.
-                    ShareAction(items);
+
+                    run.MarkDone();
+                    // The next share starts from inside this callback, so the shares of a run go
+                    // one after another and never overlap.
+                    ContinueShare(run);
                 });
         }
+
+        /// <summary>
+        /// Decides what follows a finished share: the next platform, the end of the run, or
+        /// nothing more if the run was stopped in the meantime.
+        /// </summary>
+        private void ContinueShare(ShareRun run)
+        {
+            // A late callback of a stopped run must not disturb the run started after it.
+            if (run != shareRun)
+            {
+                return;
+            }
+
+            if (run.IsActive)
+            {
+                ShareNext(run);
+                return;
+            }
+
+            ShowShareProgress(run);
+            //最后一个平台分享完成后 提示分享成功
+            if (!run.IsStopped)
+            {
+                DisplayBubble("分享成功");
+            }
+        }
+
+        /// <summary>
+        /// Ends the active run. The share already handed over cannot be withdrawn, but no further
+        /// one starts, and the platforms not yet shared keep their check marks.
+        /// </summary>
+        private void BtnStopShare_Clicked(object sender, EventArgs e)
+        {
+            if (shareRun == null || !shareRun.IsActive)
+            {
+                return;
+            }
+
+            shareRun.Stop();
+            ShowShareProgress(shareRun);
+        }
+
+        /// <summary>
+        /// Brings the progress controls in line with the state of the run.
+        /// </summary>
+        private void ShowShareProgress(ShareRun run)
+        {
+            ShareProgressPanel.IsVisible = true;
+            ShareProgressBar.Progress = (double)run.Done / run.Total;
+            BtnStopShare.IsVisible = run.IsActive;
+
+            if (run.IsActive)
+            {
+                ShareProgressText.Text = string.Format("正在分享第 {0}/{1} 个平台", run.Done + 1, run.Total);
+            }
+            else if (run.Done == run.Total)
+            {
+                ShareProgressText.Text = string.Format("已分享到 {0} 个平台", run.Total);
+            }
+            else
+            {
+                ShareProgressText.Text = string.Format("已停止，已分享 {0}/{1} 个平台，再次点击分享可继续", run.Done, run.Total);
+            }
+        }
+
+        /// <summary>
+        /// One pass over the platforms that were selected when the share button was tapped.
+        /// </summary>
+        private class ShareRun
+        {
+            private readonly Queue<SharePlatformType> waiting;
+
+            public ShareRun(List<SharePlatformType> platforms, string content)
+            {
+                waiting = new Queue<SharePlatformType>(platforms);
+                Total = platforms.Count;
+                Content = content;
+            }
+
+            /// <summary>
+            /// Number of platforms at the start; never 0, as ShareAction starts no empty run.
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// Number of platforms whose callback has arrived.
+            /// </summary>
+            public int Done { get; private set; }
+
+            public string Content { get; private set; }
+
+            public bool IsStopped { get; private set; }
+
+            public bool IsActive
+            {
+                get { return !IsStopped && Done < Total; }
+            }
+
+            public SharePlatformType TakeNext()
+            {
+                return waiting.Dequeue();
+            }
+
+            public void MarkDone()
+            {
+                Done++;
+            }
+
+            public void Stop()
+            {
+                IsStopped = true;
+            }
+        }
+
         #region 构造及初始化
 
         /// <summary>
@@ -326,6 +475,51 @@
             scrollContent.Children.Add(layout);
         }
 
+        /// <summary>
+        /// Creates the progress controls for InitShare. The panel stays hidden until
+        /// ShowShareProgress is called for the first run.
+        /// </summary>
+        private StackLayout CreateShareProgress()
+        {
+            ShareProgressText = new Label()
+            {
+                FontSize = Device.OnPlatform(12, 14, 14),
+                TextColor = Color.FromHex("#666"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            BtnStopShare = new Button()
+            {
+                Text = "停止",
+                FontSize = Device.OnPlatform(12, 14, 14),
+                TextColor = Color.FromHex("#666"),
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            ShareProgressBar = new ProgressBar()
+            {
+                Progress = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var textRow = new StackLayout()
+            {
+                Padding = 0,
+                Orientation = StackOrientation.Horizontal,
+                Children = { ShareProgressText, BtnStopShare }
+            };
+
+            ShareProgressPanel = new StackLayout()
+            {
+                Padding = new Thickness(0, 5),
+                Spacing = 5,
+                IsVisible = false,
+                Children = { textRow, ShareProgressBar }
+            };
+            return ShareProgressPanel;
+        }
+
         public void InitShare()
         {
             // Also serves as the scroll target when the editor gains focus.
@@ -363,7 +557,7 @@
                 {
                     Padding = new Thickness(10, 5),
                     Spacing = 5,
-                    Children = { line, title, edLayout, SharePanel }
+                    Children = { line, title, edLayout, SharePanel, CreateShareProgress() }
                 });
         }
 
